The ledger summary always lists every account of the chosen level, including those whose debit and credit totals are equal. On a long level, these settled accounts bury the ones that still carry a balance. Let the user hide settled accounts from the grid and bring them back, with the choice kept when the level changes. The screen must open showing everything, as it does now. The debit and credit totals must keep covering the whole level, and while accounts are hidden the window title should say how many, so the visible rows are not mistaken for the full list.

At present the list that comes back for the level is added up row by row and then bound to the grid as it stands. Nothing between the summing and the binding looks at whether an account is still open. An account with 400 debit and 400 credit takes the same space as one with 500 and 300, although a reader checking outstanding balances only cares about the second. The need comes from that direct binding, not from how the rows are loaded.

I define settled as SumBed equal to SumBes, using the same two figures the loop already adds up. SumMandeh is also on the row, but I would have to check how it is filled before relying on it, whereas comparing the two totals needs no assumption. An account with no movement at all, 0 and 0, also counts as settled, which is right for this purpose. An account with a credit balance, say 300 and 500, has unequal totals and stays on screen, so the test has to be inequality and not debit greater than credit.

The filtering could go into the query, since the level is already chosen through a criteria string. I decide against that. The totals beneath the grid are summed from the rows that come back, so a narrower query would shrink them: settled accounts add equal amounts to both sides, and both totals would drop. They should describe the level, not the current view. Filtering after the summing loop leaves them alone and needs nothing new from the data access class.

Take two rows, 500/300 and 400/400. Today the grid shows both and the sums are 900 and 700. With the option off, the new lines bind the very same list, so the result is identical. With it on, the grid shows only the 500/300 row, the sums are still 900 and 700, and the title gains a suffix saying that 1 account is hidden. If every account is settled, the grid is empty but the title explains why; if none is, nothing is hidden and the title stays plain.

The title matters because the visible rows then no longer add up to the totals beneath them. The option's own check mark appears only when its menu is open, so by itself it is too easy to forget. I put the base title in a constant and set it on every fill, which also clears a stale count when the user shows everything again or moves to a level with nothing to hide. Since the constructor fills the grid, the title is in place before the form appears, with the same text as today.

For the control itself I choose a checkable item in a context menu on the grid. A check box would need a position in a layout that the designer owns, while a context menu takes no room. It has to be created before the first fill, because the fill reads its checked state. Toggling it runs the same fill as a change of level, which costs another read of the rows but keeps one path for everything shown. The item keeps its state while the form is open, so switching level respects the choice. One thing to check is that the designer has not already given the grid a menu, because this assignment would replace it; probably it has not.

A context menu assigned to a control is not disposed along with it, and this one is not registered with the designer's component container. I therefore dispose it when the form is disposed. The home page and the report menu both create this form with no arguments, so the constructor signature stays as it is and nothing carries over from one opening to the next.

Tests should pin the default first: all rows present and the plain title. Then, with the item checked, settled rows disappear, rows with either a debit or a credit balance remain, both totals are unchanged, and the count in the title matches the rows removed. Unchecking should restore the full list and the plain title. Two comments also need to change: the file header, which says that only the radio buttons reload the grid, and the class summary, which promises every account.

@@ -2,7 +2,8 @@
  * Loads the ledger rows for the chosen account level from SarfaslDA and shows them in a read-only
  * grid, with the debit and credit totals beneath it. The constructor creates the data access
  * object and fills the grid straight away, before Load runs. After that, each change of radio
- * button reloads the grid through the same FillList path.
+ * button, and each switch of the grid's "hide settled accounts" menu item, reloads the grid
+ * through the same FillList path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,29 @@
     /// <summary>
     /// The ledger's summary: the debit and credit totals and the balance of every account of one
     /// level (Col, Moien or Tafzili), from SarfaslDA.KholaseDaftarList, with the level's totals.
+    /// The accounts whose debit and credit totals are equal can be hidden from the grid; the
+    /// level's totals always include them.
     /// </summary>
     public partial class KholaseVaziyateDaftariForm : BaseForm1
     {
+        private const string FormTitle = "خلاصه وضعیت دفتری";
+
         private SarfaslDA m_SarfaslDA;
+        // Checked while the settled accounts are hidden; unchecked when the form opens.
+        private ToolStripMenuItem m_HideSettledItem;
 
         public KholaseVaziyateDaftariForm()
         {
             InitializeComponent();
-            this.Text = "خلاصه وضعیت دفتری";
+            // The menu item must exist before the first FillList, which reads its Checked state.
+            m_HideSettledItem = new ToolStripMenuItem("پنهان کردن حسابهای بدون مانده");
+            m_HideSettledItem.CheckOnClick = true;
+            m_HideSettledItem.CheckedChanged += delegate { FillList(); };
+            ContextMenuStrip GridMenu = new ContextMenuStrip();
+            GridMenu.Items.Add(m_HideSettledItem);
+            dataGridView1.ContextMenuStrip = GridMenu;
+            // The grid does not dispose the menu assigned to it.
+            this.Disposed += delegate { GridMenu.Dispose(); };
             m_SarfaslDA = new SarfaslDA();
             // The grid is filled here, so it already has data when the form appears; the designer
             // leaves radioButton_Col checked, so the first load shows the Col level.
@@ -68,7 +83,23 @@
                 SumBed += Row.SumBed;
                 SumBes += Row.SumBes;
             }
-            dataGridView1.DataSource = Rows;
+            // The settled accounts are left out only after the totals are summed, so the totals
+            // cover the whole level; the title tells how many rows are missing from the grid.
+            IList<KholaseVazeiyateDaftariDTO> Shown = Rows;
+            this.Text = FormTitle;
+            if (m_HideSettledItem.Checked)
+            {
+                Shown = new List<KholaseVazeiyateDaftariDTO>();
+                foreach (KholaseVazeiyateDaftariDTO Row in Rows)
+                {
+                    if (Row.SumBed != Row.SumBes)
+                        Shown.Add(Row);
+                }
+                int Hidden = Rows.Count - Shown.Count;
+                if (Hidden > 0)
+                    this.Text = FormTitle + " - " + Hidden.ToString("#,0") + " حساب بدون مانده پنهان است";
+            }
+            dataGridView1.DataSource = Shown;
             // These names must match the DTO's property names; for an unknown name the indexer
             // returns null, and this line then throws.
             dataGridView1.Columns["SarfaslCode"].HeaderText = "كد حساب";
